The upload context tracks every wrapped data, file and verb result as unfinished until it is released, but nothing can read that tracking. Subclasses need to tell, for example before completing, whether results are still outstanding and which ones they are.

Today `WrapResults` puts a wrapper for each data, file or verb result into `_unfinishedResults`, and `RemoveInProgressResult` takes it out again. The wrapper base class calls `Context.RemoveInProgressResult(this)` when it is done. The list itself is private and has no accessor, so it is only ever written, never read. A derived context cannot see whether work is still pending. The Office365 upload context overrides both `OnUploadResults` and `OnComplete`, and it is exactly the kind of class that would want to check this before it forwards completion. The file header comment describes the tracking but gives no way to use it.

I want two read-only views for subclasses: a boolean that says whether anything is still tracked, and the tracked wrappers themselves. I considered making the field protected. That would let subclasses add or clear entries and get around the wrapping rules, so I keep the list private. The list view returns a copy made with `ToList()` rather than `AsReadOnly()`. A live wrapper would change under a caller that is iterating it while results finish and call `RemoveInProgressResult`. A copy avoids that. Both members are protected, which is enough for the derived contexts and changes nothing that existing callers use.

An example: after `WrapResults([data, other])`, one `MultiDataQueryResult` is tracked. `HasUnfinishedResults` is true and `UnfinishedResults` holds that single wrapper. The pass-through `other` never appears. Once the wrapper calls `RemoveInProgressResult`, the flag is false and a fresh snapshot is empty. The snapshot taken earlier still holds the one wrapper. Removing a wrapper that is not tracked still does nothing. The order of the snapshot follows the order of `Add`, because `List.Remove` keeps the remaining order.

The header comment should mention that subclasses can now query the tracking. A test should wrap a mixed batch, check the count and the flag, release one wrapper, and confirm that an older snapshot is unaffected.

@@ -3,6 +3,8 @@
  * are first wrapped, and each wrapper is tracked as unfinished until RemoveInProgressResult drops
  * it. The wrapped list is then split: verb results go only to verb-enabled adapters, and
  * everything else goes to all adapters.
+ * Subclasses can check whether any wrapped result is still unfinished and take a snapshot of the
+ * tracked wrappers, for example before completing.
  */
 using Sage.Data.Exchange;
 using Sage.Data.Exchange.Model;
@@ -116,6 +118,18 @@
       return await connectivityAdapter.CreateUpload(Context);
     }
 
+    /// <summary>
+    /// True while at least one wrapped data, file or verb result has not yet been dropped through
+    /// RemoveInProgressResult.
+    /// </summary>
+    protected bool HasUnfinishedResults => _unfinishedResults.Count > 0;
+
+    /// <summary>
+    /// A snapshot of the wrapped results that are still tracked as unfinished, in the order they
+    /// were wrapped. Later wrapping or removal does not change a snapshot already taken.
+    /// </summary>
+    protected IReadOnlyList<MultiResult> UnfinishedResults => _unfinishedResults.ToList();
+
     private List<Results.MultiResult> _unfinishedResults = new List<MultiResult>();
   }
 
